Cashiers who ring up several units of one product have to scan its barcode once per unit, because every scan adds exactly one. Let a scan or typed entry carry a quantity in front of the code, so that `3*6901234567892` adds three of that product, whether it is found by exact barcode, by the bound-product search or through the product picker. Quantities from 1 to 999 count. Anything else, and any entry that is itself a product's barcode, behaves as it does today. A quantity in front of a non-product code, such as a pay code, should show a warning and do nothing more.

Every route from a scan to the order in this code ends in a `ProductCommand` call whose second argument is the literal 1. That is true for the exact barcode match in `CalulateBarcode`, for the single result in `BarcodeScan`, and for the product confirmed in the picker. The comments beside the first two calls say that the product is added with quantity 1. A cashier with a dozen identical bottles therefore scans a dozen times, or scans once and then corrects the row in some other way.

The need is for a quantity that travels with the code. The natural form at a till is a number, an asterisk and then the barcode, because a cashier can type `3*` and then let the scanner supply the rest. Today such text gets no special treatment. `CalulateBarcode` takes the whole string, and in the product branch it goes unchanged to `QueryProductByBarcode` and then to `BarcodeScan`.

I take `3*6901234567892` as the main example. Under the present lines, if the type check classes it as a product code, the lookup receives all fifteen characters including the asterisk. It then probably finds nothing, and the bound-product search gets the same fifteen characters. Even if one of them did match, the quantity would be 1. Under the new lines the text splits into quantity 3 and code `6901234567892`, the lookup receives only the thirteen digits, and `ProductCommand` receives 3.

I do the split at the top of `CalulateBarcode`, before the code type is determined, and not inside the product branch. The type check should judge the real barcode, since I cannot assume that it still recognises a product code with `3*` in front of it. I reassign `code` to the stripped part once the prefix is accepted, so everything that follows works on a clean code. The log call stays ahead of the split, so the log still records exactly what was entered.

Another way is to add a quantity parameter to `CalulateBarcode` and let each view parse its own input. I reject that because the AI point-of-sale view already passes its raw input string as the only argument, and any other view would have to repeat the same parsing. Keeping the public signature as it is means that callers compile unchanged and gain the feature without any work. `BarcodeScan` does need the quantity, so it gets an optional parameter with a default of 1, and a call that passes only the code keeps its meaning.

The parsing rule has to be strict, because ordinary input must not be reinterpreted by accident. The prefix must be plain digits, so I parse it with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and separators. The accepted range is 1 to 999. With `1500*6901234567892` the number parses to 1500, the upper bound rejects it, and the whole text continues down the same route as today. A prefix of 0 is rejected in the same way, and a long run of digits that overflows an `int` simply fails to parse. A plain `6901234567892` contains no asterisk, so the split returns at once and the quantity stays 1.

Two more shapes need care. An asterisk at the very start has no number before it, and `3*` alone has no code after it, so neither counts as a prefix. An empty or null string also leaves the split early, so the new step does not introduce an exception ahead of the type check. I trim the part after the asterisk, because a typed entry may well contain a space there.

A shop could also have a product whose stored barcode really looks like `2*500`. To protect that case I query the full text first, and I split only when no product carries it as its barcode. This costs one extra lookup, but only for entries that already have the prefix shape, so normal scans do not pay for it. What does change is a loose search on text such as `2*500` that is not a stored barcode. It now searches for `500` with quantity 2, and that follows directly from giving the prefix a meaning.

Payment is the part I want to keep well away from this. The comment above the type check says that pay and member codes act when `FastFoodFlag` is 1. If I only stripped the prefix and carried on, `2*` in front of a customer's pay code could start a payment with the quantity silently dropped. A quantity makes no sense there, so when the stripped code is not a product code I show a warning and return before the routing. An unprefixed pay or member code never enters this block.

In `BarcodeScan` the quantity must reach both `ProductCommand` calls. If only the single-match call used it, the same entry would add three units for one search result and one unit when the cashier has to choose from the picker, and that would be hard to notice at a busy till. The arguments of the search itself stay as they are, apart from `code` arriving without its prefix.

I keep the quantity as an `int`, since the calls pass an integer literal today and a count of packaged goods is whole. The parameter of `ProductCommand` is probably a decimal or an `int`, and both accept an `int` variable. Whether that method handles stock limits or promotions sensibly for more than one unit at a time still has to be checked, although a quantity parameter suggests that it is meant to.

Tests should pin down the split first: `3*6901234567892` gives 3 and the bare code, while `0*690`, `1500*690`, `*690`, `3*` and a plain barcode are all refused and leave the text whole. `999*690` is accepted, which fixes the upper bound. At the level of `CalulateBarcode`, a test should confirm that a stored barcode containing an asterisk is added once under its own code. A second should confirm that a prefixed pay code produces the warning and starts no payment, and a third that the quantity arrives through both the single match and the picker.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -434,13 +435,34 @@
         }
 
         /// <summary>
-        /// 条码处理
+        /// 条码处理，商品条码前可带数量前缀，如 3*6901234567892
         /// </summary>
         /// <param name="code"></param>
         public void CalulateBarcode(string code)
         {
             //条码
             Log4NetService.NotesToFile("条码" + code);
+
+            //数量前缀
+            int quantity = 1;
+            int prefixQuantity;
+            string prefixedCode;
+            // Text that is itself the barcode of a product is never split, so stored barcodes
+            // containing an asterisk keep working.
+            if (SplitBarcodeQuantity(code, out prefixQuantity, out prefixedCode)
+                && productBusiness.QueryProductByBarcode(code) == null)
+            {
+                // A quantity only makes sense for products; a prefixed pay or member code must
+                // not start a payment.
+                if (barCodeBusiness.GetCodeType(prefixedCode) != ComBusinessLayer.BaseBusiness.EnumBarcode.ProductCode)
+                {
+                    CMessageBox.Show("数量前缀只能用于商品条码", CMessageBoxIcon.Warning);
+                    return;
+                }
+                quantity = prefixQuantity;
+                code = prefixedCode;
+            }
+
             // The code's type decides the route: product codes try an exact barcode match and then
             // the bound-product search, and pay and member codes act only when FastFoodFlag is 1.
             // Any other type does nothing.
@@ -452,13 +474,14 @@
                     t_bi_productDto model = productBusiness.QueryProductByBarcode(code);
                     if (model != null)
                     {
-                        // An exact barcode match adds the product with quantity 1.
-                        ProductCommand(model, 1, false);
+                        // An exact barcode match adds the product with the prefix quantity, or 1
+                        // when the code had no prefix.
+                        ProductCommand(model, quantity, false);
                     }
                     else
                     {
                         //商品数量条码
-                        BarcodeScan(code);
+                        BarcodeScan(code, quantity);
                     }
                     break;
                 // Outside fast-food mode a pay code is ignored with no message.
@@ -497,10 +520,50 @@
         }
 
         /// <summary>
-        /// Searches bound products for the scanned text; a failed result or null ArrayData returns
-        /// with no message.
-        /// </summary>
-        private void BarcodeScan(string code)
+        /// 数量前缀允许的最大数量
+        /// </summary>
+        private const int MaxBarcodeQuantity = 999;
+
+        /// <summary>
+        /// 拆分条码的数量前缀（数量*条码）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="quantity">没有有效前缀时为 1</param>
+        /// <param name="productCode">没有有效前缀时为原文本</param>
+        /// <returns>是否存在有效的数量前缀</returns>
+        private static bool SplitBarcodeQuantity(string text, out int quantity, out string productCode)
+        {
+            quantity = 1;
+            productCode = text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // An asterisk at the very start has no number before it and is not a prefix.
+            int index = text.IndexOf('*');
+            if (index <= 0)
+                return false;
+
+            // NumberStyles.None accepts plain digits only, without sign, spaces or separators.
+            int count;
+            if (!int.TryParse(text.Substring(0, index), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+            if (count < 1 || count > MaxBarcodeQuantity)
+                return false;
+
+            string rest = text.Substring(index + 1).Trim();
+            if (rest.Length == 0)
+                return false;
+
+            quantity = count;
+            productCode = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches bound products for the scanned text and adds the match with the given
+        /// quantity; a failed result or null ArrayData returns with no message.
+        /// </summary>
+        private void BarcodeScan(string code, int quantity = 1)
         {
             //商品数量条码
             BusinessResult retBusinessResult = productBusiness.GetBindProductList(null, code, 200, 1);
@@ -523,10 +586,10 @@
                 return;
 
             }
-            // A single match is added directly with quantity 1.
+            // A single match is added directly with the requested quantity.
             if (list.Count() == 1)
             {
-                ProductCommand(list[0], 1, false);
+                ProductCommand(list[0], quantity, false);
             }
             else
             {
@@ -539,7 +602,7 @@
                     if (posSelectProductView.ShowDialog() == true)
                     {
                         PosSelectProductViewModel dataContext = posSelectProductView.DataContext as PosSelectProductViewModel;
-                        ProductCommand(dataContext.SelectProduct, 1, false);
+                        ProductCommand(dataContext.SelectProduct, quantity, false);
                     }
                 }
             }
